The rule for when correction is switched on (a valid snapshot, active, on the Corrigido variant) is written out twice in different shapes: once inside the long guard of the overlay's resolve step and once in the refresh plan's on/off check. The inactive starting snapshot is also built twice with different argument styles. If either copy changes without the other, the UI refresh decision and the overlay can disagree. The settings snapshot should be the one place that decides these things. What callers see must not change.

Today the question "does this settings snapshot ask for corrected entries?" has two answers. `Overlay<T>.Resolve` bails out when `settings?.Valid != true || !settings.Active || settings.Variant != Conjunto.Corrigido`. `RefreshPlan.Effective` returns `s != null && s.Valid && s.Active && s.Variant == Conjunto.Corrigido`. These are logically the same, but one is written negatively with a null-conditional and the other positively with an explicit null check. Someone adding a condition to one, such as a new kill switch, could easily miss the other. The refresh plan would then stop refreshing items that the overlay still rewrites, or the reverse, and that kind of drift is hard to notice.

Both of those expressions only read fields of `Settings`, so the natural owner of the rule is `Settings` itself. I want a read-only property, `Corrects`, computed as `Valid && Active && Variant == Conjunto.Corrigido`. Resolve then checks `settings?.Corrects != true`, which also covers the null case the old `?.Valid != true` handled. `RefreshPlan.Effective` becomes `s?.Corrects == true`. I keep `Effective` as a private one-liner so `Needed` reads the same and its doc comment stays accurate. Changing only Diagnostic or IntegrateMods still does not flip the result, because `Corrects` ignores both.

The second duplication is the inactive snapshot. The initial `current` is `new Settings(false, Conjunto.Corrigido, true, false, true)`, and the null fallback in `Enqueue` is `new Settings(false, Conjunto.Corrigido, valid: false)`. The second relies on the constructor defaults `integrateMods = true` and `diagnostic = false`, so both build the same shape and differ only in `Valid`. A static `Inactive(bool valid)` factory on `Settings` that passes all five arguments explicitly captures that shape once. `Inactive(true)` replaces the first expression and `Inactive(false)` the second. Field by field, the resulting snapshots are identical to today's. This matters for `ApplyPending`, which drops a pending snapshot equal to the current one: a null post before any real settings still differs from the initial snapshot only in `Valid`, so it is still applied exactly as now.

I considered a different route: pulling the item-by-item baseline comparison in Resolve out into a helper. I leave it alone. Its element type comes from the catalog's record type, which I would have to pin down to write a signature, and that loop is not duplicated anywhere in this file anyway. I also leave the field-by-field comparison in `ApplyPending` as it is. It exists only once, and it is about change detection, not the on/off rule.

The same rule shows up again in `ModCatalog.Enabled`, which adds `IntegrateMods` and a language flag on top. That method could later be written as `s?.Corrects == true && s.IntegrateMods && portuguese`. It lives elsewhere, though, and it keeps compiling unchanged because no member it reads is renamed. `Settings` keeps its constructor and all five properties, so the config readers and the plugin's enqueue path are unaffected.

To check equivalence, take `new Settings(true, Conjunto.Corrigido, false, true, true)`. Under the present lines Resolve passes the settings part of the guard and goes on to the requested/effective language checks and the catalog lookup, and `Effective` returns true. Under the new lines `Corrects` is true, so `settings?.Corrects != true` is false and Resolve continues in the same way, and `Effective` is still true. Now take a snapshot built with an out-of-range variant, say `(Conjunto)99`. The constructor's `Enum.IsDefined` check makes `Valid` false, so today Resolve returns `incoming` and `Effective` is false. With `Corrects` false, the new lines give the same two results. A null `settings` passed to Resolve gives `null != true`, which is true, so Resolve returns `incoming` as before. A null passed to `Needed` gives false from `Effective` on both sides.

The order of evaluation inside Resolve's guard changes a little. The settings test used to come after `catalog == null` as three separate terms, and it now comes there as one term. All of these terms are side-effect-free property reads, so nothing observable moves. The try/catch around Resolve and the conflict logging are untouched.

A test should pin down the truth table of `Corrects`: valid, active and on the Corrigido variant gives true, and each of the three failing alone gives false, while Diagnostic and IntegrateMods have no effect. It should check that `Inactive(true)` and `Inactive(false)` match the field values of the old literal constructions. Finally, `RefreshPlan.Needed` should still return false for a pair of snapshots that differ only in Diagnostic, and true for a pair that differ only in Active.

The doc comments I add describe exactly what the two new members compute. The existing comment on `Enqueue` ("a null post becomes an inactive, invalid snapshot") stays true, and so does the one on the initial `current` field.

@@ -18,6 +18,16 @@
         public bool IntegrateMods { get; }
         public bool Diagnostic { get; }
         public bool Valid { get; }
+        /// <summary>
+        /// True when this snapshot asks for corrected entries: valid, active and on the Corrigido
+        /// variant. IntegrateMods and Diagnostic take no part in it.
+        /// </summary>
+        public bool Corrects => Valid && Active && Variant == Conjunto.Corrigido;
+        /// <summary>
+        /// An inactive snapshot with the default variant and flags, used before any settings are
+        /// applied and in place of a null post.
+        /// </summary>
+        public static Settings Inactive(bool valid) => new Settings(false, Conjunto.Corrigido, true, false, valid);
         public Settings(bool active = true, Conjunto variant = Conjunto.Corrigido, bool integrateMods = true, bool diagnostic = false, bool valid = true)
         {
             Active = active; Variant = variant; IntegrateMods = integrateMods; Diagnostic = diagnostic;
@@ -32,14 +42,14 @@
         /// <summary>
         /// Starts inactive, so nothing is replaced until settings are applied.
         /// </summary>
-        Settings current = new Settings(false, Conjunto.Corrigido, true, false, true);
+        Settings current = Settings.Inactive(true);
         Settings pending;
         public Settings Current => Volatile.Read(ref current);
         /// <summary>
         /// Only the latest posted snapshot is kept, and a null post becomes an inactive, invalid
         /// snapshot.
         /// </summary>
-        public void Enqueue(Settings settings) => Interlocked.Exchange(ref pending, settings ?? new Settings(false, Conjunto.Corrigido, valid: false));
+        public void Enqueue(Settings settings) => Interlocked.Exchange(ref pending, settings ?? Settings.Inactive(false));
         public bool ApplyPending()
         {
             var next = Interlocked.Exchange(ref pending, null);
@@ -82,7 +92,7 @@
         {
             try
             {
-                if (catalog == null || settings?.Valid != true || !settings.Active || settings.Variant != Conjunto.Corrigido || !requestedPortuguese || !effectivePortuguese || key == null ||
+                if (catalog == null || settings?.Corrects != true || !requestedPortuguese || !effectivePortuguese || key == null ||
                     !catalog.Changed.TryGetValue(key, out var record)) return incoming;
                 var baseline = catalog.Original.Records[key].Entries;
                 // Correction applies only if the incoming entries equal the original ones, item by
@@ -103,7 +113,7 @@
 
     internal static class RefreshPlan
     {
-        static bool Effective(Settings s) => s != null && s.Valid && s.Active && s.Variant == Conjunto.Corrigido;
+        static bool Effective(Settings s) => s?.Corrects == true;
         /// <summary>
         /// Only flips of the effective on/off state count; changing Diagnostic or IntegrateMods
         /// alone does not.
